The code 93 count of the second point group is kept separately from the points themselves. Adding or replacing points leaves the count as it was, so a record built or changed in code can be written with a count that disagrees with the points after it. Callers should be able to ask a record to take that count from the second group, both when it is read and when it is written. While this is on, an explicitly set count has no effect. Switching it off keeps the current number of points as the count. Records that do not ask for it must behave exactly as today.

The record holds two facts about its second group: the `secondGroup` list and the `countC` column for code 93. The constructor creates them independently, and its comment says outright that adding points does not update the count. `GetCountC` returns `countC.Value`, and `WriteContent` writes that number just before it loops over `GetSecondGroup()`. Nothing compares the two, so whoever changes the list must also remember to call `SetCountC`.

A small example shows the effect. A caller adds two points and calls `SetCountC(2)`, then adds a third point. Today `GetCountC` returns 2, and `WriteContent` emits 2 under code 93, followed by three points under codes 12, 22 and 32. A consumer that trusts the count would probably stop after two points or misread the third. With the new behaviour switched on, both the getter and the written value are 3. With it left off, they remain 2.

I do not want to make the derived count unconditional. The existing comment says the count is written as given, and a record loaded from a drawing may carry a count that somebody wants to preserve, even if it is odd. Always deriving it would silently change output for every existing caller whose stored count differs from the number of points. So I add a boolean field, `countFromPoints`, which starts as false, with the accessors `GetCountFromPoints` and `SetCountFromPoints` in the Get/Set style that the record already uses.

The other obvious approach is a method that appends a point and bumps the count. That only helps callers who use it. `GetSecondGroup` hands out the live list, and `DxfEntityReader` adds points straight to it in `VisitRecord44`, so a direct `Add` would bypass such a method. Recounting in `SetSecondGroup` has the same gap, because the list can change after it is assigned. Asking the list for its `Count` at the moment the number is needed covers adding, removing and replacing points alike, with no hook on the list.

In the getter this is simple: when `countFromPoints` is true, `GetCountC` returns `secondGroup.Count`, and otherwise it returns `countC.Value` as before. `WriteContent` already passes `GetCountC()` to `WriteProperty`, so the number would be right without further work. However, that call also receives `EntriesByHandle`, and the writer probably consults the registered column there, perhaps to decide whether the value was ever set. I still have to check that. Storing the derived number in the column before the call avoids a disagreement between the column and the argument, so I do that only when the option is on.

`SetCountC` needs a clear meaning while the option is on. Throwing would break code that sets the count as a matter of routine, and letting an explicit count switch the option off would be a hidden side effect. I leave its body alone: the value goes into the column, but the getter does not look at it, and both writing and switching off replace it. From outside, the call has no effect, and I say so in its summary so that nobody has to discover it.

Switching off also needs a defined result. If it only cleared the flag, the getter would fall back to whatever the column held, which would depend on whether the record had been written in the meantime. Instead, `SetCountFromPoints(false)` first stores the present `secondGroup.Count` if the option was on. With three points, the count stays 3 after switching off, and a fourth point added later leaves it at 3 until `SetCountC` is called. Passing false to a record that never had the option on must not touch the column, so the store is guarded by both the old flag and the new value.

There are two edge cases. An empty second group gives 0: after `SetCountC(4)` with no points, today's code writes 4 followed by no second-group points, and with the option on it writes 0. A null second group is different. `WriteContent` already fails on it in the `foreach`, after handing the count to the writer. With the option on it fails slightly earlier, when the count is taken, and `GetCountC` throws as well. I do not disguise a null list as an empty one, since the write could not finish in either case.

Three comments would become false or incomplete. The file header speaks of the stored count between the lists, the constructor comment says the count is written as given, and the comment in `WriteContent` calls it the stored count. I reword each so that the stored number is the default and the derived one is the exception. The order of the written values does not move: the count still precedes the second group.

A test should first pin the default: `SetCountC(2)` with three points still reads and writes 2. With the option on, it should add points through the list returned by `GetSecondGroup`, replace the list through `SetSecondGroup`, and expect the getter to follow each time. It should also check that `SetCountC` is ignored while the option is on, that switching off freezes the number, and that a record whose count was never set explicitly still writes code 93 when the option is on. That last case covers the assumption about the column.

@@ -3,7 +3,8 @@
  * and registers those columns, and the getters and setters read and write their Value. Position is
  * a Vector3D bound to codes 10, 20 and 30, and the two point lists are plain lists. WriteContent
  * emits the base fields, then one fixed field, then every value in constructor order, each list's
- * points, the stored count between the lists, the title and finally the xdata.
+ * points, the count between the lists, the title and finally the xdata. That count is the stored
+ * one unless the record is told to take it from the second list.
  */
 using System.Collections.Generic;
 using SelneNo;
@@ -14,6 +15,8 @@
     private Vector3D position;
     private List<Vector3D> firstGroup;
     private List<Vector3D> secondGroup;
+    // When true, the count for code 93 is the size of secondGroup instead of the stored value.
+    private bool countFromPoints;
 
     public MeasurementRecord()
     {
@@ -35,8 +38,8 @@
         // The point lists start empty, so WriteContent emits no point entries until points are
         // added.
         this.firstGroup = new List<Vector3D>();
-        // countC is stored apart from secondGroup and is written as given. Adding points does not
-        // update it.
+        // countC is stored apart from secondGroup. By default it is written as given and adding
+        // points does not update it. SetCountFromPoints(true) makes the count follow the list.
         this.countC = (IntProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad093, this, StringDecoder.DecodeString(312964459));
         this.secondGroup = new List<Vector3D>();
         this.title = (StringProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad360, this, StringDecoder.DecodeString(312964459));
@@ -161,14 +164,46 @@
         this.firstGroup = value;
     }
 
+    /// <summary>
+    /// Returns the stored count, or the current number of points in the second group while
+    /// GetCountFromPoints is true.
+    /// </summary>
     public int GetCountC()
     {
+        if (this.countFromPoints)
+        {
+            return this.secondGroup.Count;
+        }
+
         return this.countC.Value;
     }
 
+    /// <summary>
+    /// Stores the count to write before the second group. This has no effect while
+    /// GetCountFromPoints is true, because the number of points is used instead.
+    /// </summary>
     public void SetCountC(int value)
     {
         this.countC.Value = value;
+    }
+
+    public bool GetCountFromPoints()
+    {
+        return this.countFromPoints;
+    }
+
+    /// <summary>
+    /// Chooses whether the count is taken from the second group. It is off by default. Switching
+    /// it off again keeps the number of points at that moment as the stored count.
+    /// </summary>
+    public void SetCountFromPoints(bool value)
+    {
+        if (this.countFromPoints && !value)
+        {
+            this.SetCountC(this.secondGroup.Count);
+        }
+
+        this.countFromPoints = value;
     }
 
     public List<Vector3D> GetSecondGroup()
@@ -227,7 +262,14 @@
             writer.WriteProperty(this.EntriesByHandle, stream, CadGroupCode.Cad031, point.Z, StringDecoder.DecodeString(312964459));
         }
 
-        // The stored count goes out before the second group, whose points use codes 12, 22 and 32.
+        // The count goes out before the second group, whose points use codes 12, 22 and 32. If it
+        // follows the points, the column is brought up to date first so that it matches the value
+        // passed to the writer.
+        if (this.countFromPoints)
+        {
+            this.SetCountC(this.secondGroup.Count);
+        }
+
         writer.WriteProperty(this.EntriesByHandle, stream, CadGroupCode.Cad093, this.GetCountC(), StringDecoder.DecodeString(312964459));
         foreach (Vector3D point in this.GetSecondGroup())
         {
